ResizeBitmap fails on some perfectly valid pictures. A very long or very tall image gets a shorter side of zero, so creating the copy throws. A few non-indexed pixel formats cannot be drawn into, yet the copy still takes them over from the source. Very large sides can also overflow while being scaled. A thumbnail should come out in all these cases, with both sides at least one pixel and the proportions kept as closely as possible. A maximum size of zero or less should be rejected with an error naming that argument. Ordinary images must resize exactly as before.

ResizeBitmap sets the longer side to maxSize and scales the shorter one with integer division, as in bitmap.Height*maxSize/max. That is fine for ordinary photos, but the division rounds down and nothing stops it at zero. Once the sides differ by a factor larger than maxSize, the shorter result is 0, and a Bitmap cannot be created with a zero side. The source is a valid image and the request is reasonable, so the exception comes purely from rounding.

Take a 3000x10 strip with maxSize 160. Today the width becomes 160 and the height is 10*160/3000, which is 1600/3000, so 0, and the Bitmap constructor throws ArgumentException. With a floor of one pixel the result is 160x1. For 640x480 and the same maxSize nothing moves: 480*160/640 is 120 before and after, because the floor only matters when the quotient is 0.

I could round to nearest instead of flooring, but that would only move the threshold: 10*160/3000 is about 0.53 and would round to 1, while a 3000x5 strip would still end at 0. It would also shift the size of ordinary results by a pixel here and there, which callers may notice in their layout. Keeping the division and clamping its result is the narrower fix. Both branches, for tall and for wide images, need the same rule, so I put it into one small helper, ScaleSide, instead of repeating the expression.

The multiplication itself deserves care too. It is done in int, so with a 60000x40000 image and maxSize 60000 the product 40000*60000 is 2400000000, beyond the int range. In unchecked arithmetic it wraps to a negative number and the height comes out as -31582, although no scaling is needed at all. Widening to long gives 40000, and the image is returned as it is. The cast back to int is safe, because the side being scaled is never longer than max, so the quotient never exceeds maxSize. Images that large are rare, but a plain clamp would quietly turn the wrapped value into a one-pixel side, which is worse than an exception, so the two belong together.

The second cause is the pixel format. The copy takes the source format unless it is indexed, in which case it becomes 32bpp ARGB. Indexed formats are not the only ones Graphics.FromImage refuses, though: Format16bppArgb1555 and Format16bppGrayScale are refused as well, as is an undefined format. A source in Format16bppArgb1555 therefore gets a copy in the same format and the method throws right at Graphics.FromImage. Some decoded files, CMYK JPEGs among them, probably also report a value the PixelFormat enum does not name.

I could extend the existing mask with the known bad formats, but that leaves unnamed values open. GetDrawableFormat works the other way round: it lists the RGB formats a Graphics can be created on and keeps those, and everything else becomes Format32bppArgb. Indexed formats fall into the default branch and get the same answer as now, while 24bpp, 32bpp, 48bpp and 64bpp sources keep their format as today. A 16bpp grayscale source now gets a usable copy, but GDI+ may still refuse to read such a source while drawing, so I do not promise that case.

The floor makes an invalid maxSize worth treating explicitly. With maxSize 0 a square image yields 0x0 today and the Bitmap constructor throws an ArgumentException that says nothing about the cause. I check maxSize first and throw ArgumentOutOfRangeException with its name. That type derives from ArgumentException, so any handler for the old exception still catches it. The check rejects nothing that works now, since a real bitmap has sides of at least one pixel and the equal-size shortcut could never match a non-positive maxSize.

The signature stays as it is, and so does the shortcut that returns the same object when no scaling is needed. The summary of the return value says only that a new image comes back, which is not quite true given that shortcut, so I state both outcomes there along with the minimum side and the exception. The comments on the size calculation and on the format of the copy have to follow the new rules too.

Tests should pin 3000x10 and 10x3000 with maxSize 160 to 160x1 and 1x160, and 640x480 to 160x120. A Format16bppArgb1555 source should give a 32bpp ARGB copy, an indexed one the same, and a 24bpp one should stay 24bpp. Zero and negative maxSize should throw with the parameter name maxSize. A bitmap that already fits exactly should come back as the same reference. The overflow case is too heavy to allocate in a routine test, so it is better checked by reading the arithmetic.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -27,27 +28,34 @@
     /// <param name="dispose">
     /// Признак того, что нужно освободить ресурсы <paramref name="bitmap"/>.
     /// </param>
-    /// <returns>Новое изображение.</returns>
+    /// <returns>
+    /// Новое изображение со сторонами не меньше одной точки либо сам <paramref name="bitmap"/>,
+    /// если масштабирование не требуется.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Значение <paramref name="maxSize"/> не положительно.
+    /// </exception>
     public static Bitmap ResizeBitmap(this Bitmap bitmap, int maxSize, bool dispose)
     {
-        // The longer side becomes maxSize and the shorter one is scaled by integer division, e.g.
-        // 640x480 with maxSize 160 gives 160x120; a square image gets maxSize on both sides.
+        if (maxSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSize));
+        // The longer side becomes maxSize and the shorter one is scaled by integer division, but
+        // never below one pixel, e.g. with maxSize 160 an image of 640x480 gives 160x120 and one
+        // of 3000x10 gives 160x1; a square image gets maxSize on both sides.
         var max = Math.Max(bitmap.Width, bitmap.Height);
         var width = maxSize;
         var height = maxSize;
         if (bitmap.Width < bitmap.Height)
-            width = bitmap.Width*maxSize/max;
+            width = ScaleSide(bitmap.Width, maxSize, max);
         else if (bitmap.Width > bitmap.Height)
-            height = bitmap.Height*maxSize/max;
+            height = ScaleSide(bitmap.Height, maxSize, max);
         // When no scaling is needed the same object is returned and is not disposed even if
         // dispose is true, so callers must not dispose the input separately in that case.
         if ((width == bitmap.Width) && (height == bitmap.Height))
             return bitmap;
-        // The copy keeps the source pixel format, except that indexed formats become 32bpp ARGB.
-        var scaled = new Bitmap(width, height,
-            (bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0
-                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
-                : bitmap.PixelFormat);
+        // The copy keeps the source pixel format if it can be drawn into; indexed and other
+        // unsupported formats become 32bpp ARGB.
+        var scaled = new Bitmap(width, height, GetDrawableFormat(bitmap.PixelFormat));
         using (var graphics = Graphics.FromImage(scaled))
         {
             graphics.InterpolationMode
@@ -74,6 +82,30 @@
         return new Icon(stream, new Size(side, side));
     }
 
+    // The product is computed in long, because two large sides do not fit in int.
+    private static int ScaleSide(int side, int maxSize, int max)
+        => Math.Max(1, (int) ((long) side*maxSize/max));
+
+    // Graphics.FromImage accepts only the formats listed here.
+    private static PixelFormat GetDrawableFormat(PixelFormat format)
+    {
+        switch (format)
+        {
+            case PixelFormat.Format16bppRgb555:
+            case PixelFormat.Format16bppRgb565:
+            case PixelFormat.Format24bppRgb:
+            case PixelFormat.Format32bppRgb:
+            case PixelFormat.Format32bppArgb:
+            case PixelFormat.Format32bppPArgb:
+            case PixelFormat.Format48bppRgb:
+            case PixelFormat.Format64bppArgb:
+            case PixelFormat.Format64bppPArgb:
+                return format;
+            default:
+                return PixelFormat.Format32bppArgb;
+        }
+    }
+
     private static int MinSideLenInSizes(int size)
         => IconSizes.FirstOrDefault(s => s >= size);
 }
